When a finished level raises the player's rank, the leaderboard banner slides up and counts the rank label down to the new rank. After that it never goes away. In that state the post button is hidden and the tap-to-close backdrop is not active, so the banner stays over the game until something else reopens it. Showing the rise twice in a row can also run two count-ups at once, so the label moves twice as fast.

The rank-up banner should close by itself shortly after the count reaches the new rank. A new showing or a close should stop any count-up or pending close left from before.

Right now `showLayer` handles three modes. Each builds the same slide-in by hand. It activates `m_gameObjectBanner`, reads the `UIRoot`, places the banner 90 below the bottom edge, and tweens it to 100 above that edge. The code appears four times, differing only in the local names and in the fourth copy's tween callback. In `LevelUpAuto` with posting enabled, it reads the new rank and compares it with `m_RankLevelLast`. If the rank went up, it sets `speed` and `rankcur`, shows `m_GameObjectRankUp` and hides `m_GameObjectPost`. The tween's `callWhenFinished` is set to `callback_showlayerRankUp`, which starts `InvokeRepeating("rankup", 0.1f, 0.05f)`. `rankup` cancels itself once `rankcur` reaches `m_RankLevelCur`, and nothing follows.

Nothing follows, and that is the gap. In this mode the post panel is switched off, and the backdrop `m_BoxColliderColse` is only activated in the `OpenInMain` branch. So the banner has no close control left. Probably all the rank-up panel offers is the share button. The banner sits at -220 (with activeHeight 640) until some later `showLayer` call moves it. `OnPost`'s rise path has the same end state. It starts the count-up in place and leaves the banner up.

The second problem is timing. `callback_showlayerRankUp` calls `InvokeRepeating` without cancelling anything first. The game reaches `showLayer(LevelUpAuto)` from more than one place, including the fail screen and the prop layer. If a second showing with a rise arrives while a count-up is still ticking, the second slide-in's callback starts another repeating `rankup`. Two schedules then decrement the same `rankcur`, so the label drops `2 * speed` per 0.05 s. The first schedule to reach the new rank cancels every pending `rankup` by name, so the overlap ends. Still, the animation is wrong while it lasts.

The feature I want is a short hold once the count finishes, then the normal close. The natural place to trigger it is the branch in `rankup` that already detects the end: after `CancelInvoke("rankup")`, it schedules a new `callback_rankupHold` after `RANKUP_HOLD_TIME`. That callback just calls `OnColse(null)`. So it reuses the slide-out to -410 and `callback_hidelayer`. For `LevelUpAuto`, `callback_hidelayer` only deactivates the backdrop and opens no cover, which is what an automatic close should do. I pick 1.5 s, which is long enough to read the final number.

I considered other ways to close it. One is to activate the backdrop in `LevelUpAuto` as well, so a tap closes it. That changes how the in-game screen responds to touches behind the banner, and it still needs the player to act on a banner that has no button. Another is to show the post panel again after the count. But in this path posting is already enabled, so the button would do nothing useful. An automatic close touches only this file, and it matches the way the banner already closes itself after a no-rise `OnPost`.

A timed close brings its own risk. A pending close could fire after the banner has been shown again, for example when the player opens the banner from the main screen during the hold. It would then slide the new banner away. A close that started some other way could also overlap a running count-up, which later schedules a second close. So I add a `stopRankUp` that cancels both `rankup` and `callback_rankupHold`. I call it in three places: at the start of `OnColse`, at the start of `callback_showlayerRankUp` (which removes the double schedule), and inside the slide-in.

Where the slide-in cancels matters. I first thought of calling `stopRankUp` at the top of `showLayer`. But `showLayer(LevelUpAuto)` with no rise shows nothing. If an earlier rank-up banner were still counting, cancelling there would leave it stuck on screen again. Putting the cancel inside the slide-in means only a showing that actually brings the banner up takes over. A call that shows nothing leaves the running banner to finish and close itself.

That leads to the shared slide-in, `slideInBanner(bool)`. With `false` it leaves `eventReceiver` null, like the first three copies do today. With `true` it sets the receiver to this object and `callWhenFinished` to `callback_showlayerRankUp`, like the fourth copy. Positions stay as they are: from `-activeHeight/2 - 90` to `-activeHeight/2 + 90 + 10`. I move the comment about -410 and -220 into the helper. `OpenInMain` keeps its backdrop fade and alpha reset. I drop its second `tween_1.eventReceiver = null`, which repeated the first with no effect.

The rise arithmetic is also duplicated, in `OnPost` and in `showLayer`. It checks both ranks against `int.MaxValue`, takes the difference, computes `speed = diffRank/30` with a floor of 1, and sets the label and `rankcur`. I fold it into `prepareRankUp`, which returns false with no side effects when there is no rise or either rank is unknown. `OnPost` then either starts the count-up in place or calls `OnColse(null)`. Both of today's close branches, no rise and unknown rank, collapse into one `else`, and I keep the comment on the 30-tick estimate.

Here is an example with `m_RankLevelLast` 500 and a new rank of 200. The gap is 300, so `speed` is 10 and the count takes 30 ticks. The first tick comes 0.1 s after the slide-in ends and the last at 0.1 + 29 × 0.05 = 1.55 s. Today the label then shows 200 and the banner stays up indefinitely. With the change, it shows 200 for 1.5 s, slides to -410 over 0.2 s, and `callback_hidelayer` turns the backdrop off.

A second example: a gap of 20 gives speed 1 and 20 ticks. Suppose `showLayer(OpenInMain)` arrives half-way through. Today `rankup` keeps running on the now-visible post panel and changes a label nobody should see counting. With the change, the slide-in cancels the count and no close is pending, so the main-screen banner behaves as before. Suppose instead it arrives during the 1.5 s hold. The pending close is dropped and the post banner stays until the player taps the backdrop.

Other edge cases. `prepareRankUp` only succeeds when `diffRank > 0`, so the clamp in `rankup` always ends on `m_RankLevelCur`, and the close is scheduled exactly once per count. `callback_rankupHold` runs `OnColse`, which calls `stopRankUp` and cancels the invoke that is already running. That is harmless. `callback_hidelayer` does not change, so `OpenInMain` and `OpenInGame` still go on to `PopUpRank_Cover`. The method is reached only by string, so I add its name to the header's list of names that must not be renamed, and I note the automatic close there.

A play-mode test should pin down these behaviours. After `updateDefaultValue` with rank 500 and `showLayer(LevelUpAuto)` with posting on and rank 200, the label reaches 200. The banner tween then targets -410 about 1.5 s later. A repeated `showLayer(LevelUpAuto)` during the count still moves the label by `speed` per tick. `showLayer(OpenInMain)` during the hold leaves the banner up. And a no-rise `OnPost` closes at once as before.

@@ -1,12 +1,13 @@
 /*
  * Shows the leaderboard banner, which slides up from the bottom edge of the screen in one of three
- * modes, and can count a rank label down when a finished level raised the player's rank.
+ * modes, and can count a rank label down when a finished level raised the player's rank. Once the
+ * count reaches the new rank, the banner holds for a moment and then slides away by itself.
  * updateDefaultValue stores the rank from before the level, and showLayer reads the new rank, so a
  * rise can only show if the earlier rank was stored first. The post button turns on
  * AspNetSave.instance.enablePost. Closing slides the banner down and, once that tween ends, opens
- * PopUpRank_Cover in the main and in-game modes. Tween callbacks and the repeating tick are named
- * by string, so renaming callback_showlayerRankUp, callback_hidelayer or rankup breaks them
- * without a compile error.
+ * PopUpRank_Cover in the main and in-game modes. Tween callbacks and the timed calls are named
+ * by string, so renaming callback_showlayerRankUp, callback_hidelayer, callback_rankupHold or
+ * rankup breaks them without a compile error.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 
 	//时间
 	const float TIME = 0.2F;
+
+	/// <summary>
+	/// Seconds the rank-up banner stays on screen after the count-up reaches the new rank, before
+	/// it slides away by itself.
+	/// </summary>
+	const float RANKUP_HOLD_TIME = 1.5F;
 
 	/// <summary>
 	/// Mode passed to the latest showLayer call; OnPost and callback_hidelayer branch on it.
@@ -121,33 +128,18 @@
 			OnColse(null);
 			break;
 		case RankBannerType.LevelUpAuto:
-			if(m_RankLevelCur != int.MaxValue && m_RankLevelLast != int.MaxValue)
+			if(prepareRankUp())
 			{
-				int diffRank = m_RankLevelLast - m_RankLevelCur;
-				if(diffRank>0)
-				{
-					// The count-up takes about 30 ticks: from 500 to 200 the gap is 300, so speed
-					// is 10. A gap of 20 gives 0, raised to 1, so that run takes 20 ticks.
-					speed = diffRank/30;
-					if(speed<1)
-					{
-						speed = 1;
-					}
-					m_LabelRank.text = string.Empty + m_RankLevelLast;
-					rankcur = m_RankLevelLast;
-					m_GameObjectRankUp.SetActive(true);
-					m_GameObjectPost.SetActive(false);
-					// Starts the count-up in place, without closing or sliding the banner again.
-					callback_showlayerRankUp();
-				}
-				else{
-					// For LevelUpAuto, callback_hidelayer opens nothing more, so the banner just
-					// slides away.
-					OnColse(null);
-				}
+				m_GameObjectRankUp.SetActive(true);
+				m_GameObjectPost.SetActive(false);
+				// Starts the count-up in place, without closing or sliding the banner again; the
+				// banner slides away by itself once the count reaches the new rank.
+				callback_showlayerRankUp();
 			}
 			else
 			{
+				// With no rise, or with either rank unknown, callback_hidelayer opens nothing
+				// more for LevelUpAuto, so the banner just slides away.
 				OnColse(null);
 			}
 			break;
@@ -156,6 +148,9 @@
 
 	void OnColse(GameObject obj)
 	{
+		// A count-up still running, or a pending automatic close, must not act on a closing banner.
+		stopRankUp();
+
 		UIRoot uiRoot = transform.root.GetComponent<UIRoot> ();
 
 		// The hidden spot is 90 below the bottom edge of the screen: with activeHeight 640 the
@@ -197,15 +192,7 @@
 
 		case RankBannerType.OpenInMain:
 
-			m_gameObjectBanner.SetActive(true);
-			
-			UIRoot uiRoot_ing_1 = transform.root.GetComponent<UIRoot> ();
-			// Starts below the bottom edge and slides to 100 above it: with activeHeight 640 it
-			// moves from -410 to -220.
-			m_gameObjectBanner.transform.localPosition = new Vector3 (0, -uiRoot_ing_1.activeHeight / 2 - 90, 0);
-			TweenPosition tween_1 = TweenPosition.Begin (m_gameObjectBanner, TIME, new Vector3 (0, -uiRoot_ing_1.activeHeight / 2 +90+10, 0));
-			tween_1.from = new Vector3 (0, -uiRoot_ing_1.activeHeight / 2 - 90, 0);
-			tween_1.eventReceiver = null;
+			slideInBanner(false);
 			
 			m_BoxColliderColse.gameObject.SetActive (true);
 			// Alpha is reset to 0 first, so the fade always starts fully transparent, even when
@@ -213,7 +200,6 @@
 			m_BoxColliderColse.GetComponent<UISprite>().alpha = 0;
 			TweenAlpha tweenalpha = TweenAlpha.Begin (m_BoxColliderColse.gameObject, TIME, 1f);
 			tweenalpha.from = 0;
-			tween_1.eventReceiver = null;
 			
 			m_GameObjectRankUp.SetActive(false);
 			m_GameObjectPost.SetActive(true);
@@ -222,12 +208,7 @@
 			break;
 
 		case RankBannerType.OpenInGame:
-			m_gameObjectBanner.SetActive(true);
-			UIRoot uiRoot_ing_2 = transform.root.GetComponent<UIRoot> ();
-			m_gameObjectBanner.transform.localPosition = new Vector3 (0, -uiRoot_ing_2.activeHeight / 2 - 90, 0);
-			TweenPosition tween_2 = TweenPosition.Begin (m_gameObjectBanner, TIME, new Vector3 (0, -uiRoot_ing_2.activeHeight / 2 +90+10, 0));
-			tween_2.from = new Vector3 (0, -uiRoot_ing_2.activeHeight / 2 - 90, 0);
-			tween_2.eventReceiver = null;
+			slideInBanner(false);
 
 			m_GameObjectRankUp.SetActive(false);
 			m_GameObjectPost.SetActive(true);
@@ -238,12 +219,7 @@
 			// the rank rise instead.
 			if(!AspNetSave.instance.enablePost)
 			{
-				m_gameObjectBanner.SetActive(true);
-				UIRoot uiRoot_ing_3 = transform.root.GetComponent<UIRoot> ();
-				m_gameObjectBanner.transform.localPosition = new Vector3 (0, -uiRoot_ing_3.activeHeight / 2 - 90, 0);
-				TweenPosition tween_3 = TweenPosition.Begin (m_gameObjectBanner, TIME, new Vector3 (0, -uiRoot_ing_3.activeHeight / 2 +90+10, 0));
-				tween_3.from = new Vector3 (0, -uiRoot_ing_3.activeHeight/ 2 - 90, 0);
-				tween_3.eventReceiver = null;
+				slideInBanner(false);
 				
 				m_GameObjectRankUp.SetActive(false);
 				m_GameObjectPost.SetActive(true);
@@ -256,33 +232,16 @@
 				Debug.LogError(" m_RankLevelCur ="+m_RankLevelCur);
 				Debug.LogError(" m_RankLevelLast ="+m_RankLevelLast);
 
-				// With no rise, or with either rank unknown, nothing is shown.
-				if(m_RankLevelCur != int.MaxValue && m_RankLevelLast != int.MaxValue)
+				// With no rise, or with either rank unknown, nothing is shown, and a banner
+				// still counting from an earlier showing is left to finish and close itself.
+				if(prepareRankUp())
 				{
-					int diffRank = m_RankLevelLast - m_RankLevelCur;
-					if(diffRank>0)
-					{
-						speed = diffRank/30;
-						if(speed<1)
-						{
-							speed = 1;
-						}
-						m_LabelRank.text = string.Empty + m_RankLevelLast;
-						rankcur = m_RankLevelLast;
-
-
-						m_gameObjectBanner.SetActive(true);
-						UIRoot uiRoot_ing_4 = transform.root.GetComponent<UIRoot> ();
-						m_gameObjectBanner.transform.localPosition = new Vector3 (0, -uiRoot_ing_4.activeHeight / 2 - 90, 0);
-						TweenPosition tween_4 = TweenPosition.Begin (m_gameObjectBanner, TIME, new Vector3 (0, -uiRoot_ing_4.activeHeight / 2 +90+10, 0));
-						tween_4.from = new Vector3 (0, -uiRoot_ing_4.activeHeight/ 2 - 90, 0);
-						// The counter starts only once the slide-in has finished.
-						tween_4.eventReceiver = gameObject;
-						tween_4.callWhenFinished = "callback_showlayerRankUp";
-
-						m_GameObjectRankUp.SetActive(true);
-						m_GameObjectPost.SetActive(false);
-					}
+					// The counter starts only once the slide-in has finished, and the banner
+					// slides away by itself once the counter reaches the new rank.
+					slideInBanner(true);
+
+					m_GameObjectRankUp.SetActive(true);
+					m_GameObjectPost.SetActive(false);
 				}
 			}
 			break;
@@ -290,8 +249,75 @@
 	}
 
 
+	/// <summary>
+	/// Places the banner below the bottom edge and slides it up to 100 above it. When
+	/// startRankUpWhenIn is true the count-up starts once the slide-in has finished.
+	/// </summary>
+	void slideInBanner(bool startRankUpWhenIn)
+	{
+		// A count-up or automatic close left from an earlier showing must not act on this one.
+		stopRankUp();
+
+		m_gameObjectBanner.SetActive(true);
+		UIRoot uiRoot = transform.root.GetComponent<UIRoot> ();
+		// Starts below the bottom edge and slides to 100 above it: with activeHeight 640 it
+		// moves from -410 to -220.
+		m_gameObjectBanner.transform.localPosition = new Vector3 (0, -uiRoot.activeHeight / 2 - 90, 0);
+		TweenPosition tween = TweenPosition.Begin (m_gameObjectBanner, TIME, new Vector3 (0, -uiRoot.activeHeight / 2 +90+10, 0));
+		tween.from = new Vector3 (0, -uiRoot.activeHeight / 2 - 90, 0);
+		if(startRankUpWhenIn)
+		{
+			tween.eventReceiver = gameObject;
+			tween.callWhenFinished = "callback_showlayerRankUp";
+		}
+		else
+		{
+			tween.eventReceiver = null;
+		}
+	}
+
+	/// <summary>
+	/// Compares the stored ranks and, when the new one is higher, sets up the count-up from the
+	/// earlier rank. Returns false, changing nothing, when there is no rise or either rank is
+	/// unknown.
+	/// </summary>
+	bool prepareRankUp()
+	{
+		if(m_RankLevelCur == int.MaxValue || m_RankLevelLast == int.MaxValue)
+		{
+			return false;
+		}
+		int diffRank = m_RankLevelLast - m_RankLevelCur;
+		if(diffRank<=0)
+		{
+			return false;
+		}
+		// The count-up takes about 30 ticks: from 500 to 200 the gap is 300, so speed
+		// is 10. A gap of 20 gives 0, raised to 1, so that run takes 20 ticks.
+		speed = diffRank/30;
+		if(speed<1)
+		{
+			speed = 1;
+		}
+		m_LabelRank.text = string.Empty + m_RankLevelLast;
+		rankcur = m_RankLevelLast;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running count-up and drops a pending automatic close, so neither acts on a banner
+	/// that has been closed or shown again.
+	/// </summary>
+	void stopRankUp()
+	{
+		CancelInvoke("rankup");
+		CancelInvoke("callback_rankupHold");
+	}
+
 	void callback_showlayerRankUp()
 	{
+		// A second start must not run two count-ups side by side.
+		stopRankUp();
 		// First tick after 0.1 s, then every 0.05 s until rankup cancels it.
 		InvokeRepeating("rankup",0.1f,0.05f);
 	}
@@ -321,7 +347,15 @@
 		{
 			rankcur = m_RankLevelCur;		
 			CancelInvoke("rankup");
+			// Leaves the final rank on screen for a moment, then closes the banner.
+			Invoke("callback_rankupHold", RANKUP_HOLD_TIME);
 		}
 		m_LabelRank.text = string.Empty + rankcur;
 	}
+
+	void callback_rankupHold()
+	{
+		// For LevelUpAuto, callback_hidelayer opens nothing more, so the banner just slides away.
+		OnColse(null);
+	}
 }
